The example host can only be used interactively: to see what the driver makes of a settings file, one has to open the form, press OK and so rewrite the file, just to get the serial-line and node summaries on the console. A user checking or comparing settings files needs those summaries without the window and without touching the file. Please let the program, on request from the command line, load a settings file, print the two summaries and exit without saving. A missing file should then be reported as an error. Plain use with one argument must behave exactly as today.

Today `Main` accepts exactly one argument, the path of the settings file, and rejects anything else with the usage line "usage: Example.exe SETTINGS.ini" and exit code 1. It fills the driver's store, with defaults from ROCDH485.ini and values from the settings file or the defaults. It then builds the tabbed form. The summaries from `driver.GetPropertySummary(1, "[sio,summary]")` and `"[node,summary]"` are printed only inside the OK handler, right after `File.WriteAllLines(args[0], ...)`. So the only way to see them is to open the form and press OK, and that rewrites the settings file.

The natural addition is an optional leading "-summary" switch. With it the program does everything up to and including filling `store.Values`, prints the two summaries and returns 0. It builds no form and writes nothing. The two summary calls then live in a small static `PrintSummaries` method next to `Read`, so that the OK handler and the new path print the same lines in the same order. Copying the two lines would also work, but the point of the switch is that its output matches what OK prints, and one helper keeps them in step.

The argument check changes shape. The run is summary-only when there are two arguments and the first is exactly "-summary". Otherwise exactly one argument is still required, as today. The path is taken from the last argument into a local `settings`, and both former uses of `args[0]` (the existence check with `Read`, and the write in the OK handler) use it. With one argument `settings` is `args[0]`, so plain use is unchanged. The usage text becomes "usage: Example.exe [-summary] SETTINGS.ini". That is the one message a caller sees change.

The switch could be recognised anywhere, or matched case-insensitively, or in "/summary" form. I keep it strict and in first place. The single existing argument is a path, and a loose parser might mistake a file literally called "-summary" for the switch. A lone "-summary" with no path therefore still counts as one argument and names that file, just as it would today. I accept that rather than special-case it.

The missing-file case differs by mode. Interactively, a missing file falls back to `store.Defaults`, which lets the form create a new settings file, and that stays. In summary mode there is nothing to create, and printing the defaults' summaries for a mistyped path would silently mislead. So before the values are filled, a summary run with a nonexistent file writes "<path>: no such settings file" to standard error and returns 1, the same code as a usage error.

Some things stay as they are. The driver name line "{0} by {1}" is still printed first in both modes. The defaults are still read from ROCDH485.ini beside the executable before the settings file. The OK handler still writes every pair of `store.Values` as "key=value" before printing. `GetPropertySummary` probably reads only the store, since in the OK path it runs after the panels have pushed their data back. That should hold without any `NewGUI` panel ever being created, but it still has to be checked against the driver.

Take `Example.exe settings.ini` with an existing file. Before and after, the form opens, and OK writes settings.ini and prints the two summaries. Take `Example.exe -summary settings.ini`. Today this prints the usage line and exits 1. Afterwards it prints the driver line and the sio and node summaries for the file's values, exits 0, and leaves settings.ini untouched. Take `Example.exe -summary nothere.ini`. Afterwards it prints the driver line, then "nothere.ini: no such settings file" on standard error, and exits 1.

A test should pin down four things. A summary run does not change the file's bytes or timestamp. Its two summary lines equal those the OK path prints for the same file. A missing file gives exit code 1 and the message. Three arguments, or two whose first is not "-summary", still give the usage line and 1.

@@ -15,11 +15,14 @@
 	[STAThread]
 	static int Main(string[] args)
 	{
-		if (args.Length != 1)
+		// "-summary" prints what the driver makes of the settings, without the form and without saving.
+		bool summaryOnly = args.Length == 2 && args[0] == "-summary";
+		if (args.Length != 1 && !summaryOnly)
 		{
-			Console.Error.WriteLine("usage: Example.exe SETTINGS.ini");
+			Console.Error.WriteLine("usage: Example.exe [-summary] SETTINGS.ini");
 			return 1;
 		}
+		string settings = args[args.Length - 1];
 		var driver = new BradeVel.Drivers.ROCDH485.DriverProperty();
 		Console.WriteLine("{0} by {1}", driver.GetPropertyName(1), driver.GetPropertyMakerName(1));
 
@@ -29,9 +32,19 @@
 		{
 			store.Defaults[pair.Key] = pair.Value;
 		}
-		foreach (var pair in File.Exists(args[0]) ? Read(args[0]) : store.Defaults.ToList())
+		if (summaryOnly && !File.Exists(settings))
+		{
+			Console.Error.WriteLine("{0}: no such settings file", settings);
+			return 1;
+		}
+		foreach (var pair in File.Exists(settings) ? Read(settings) : store.Defaults.ToList())
 		{
 			store.Values[pair.Key] = pair.Value;
+		}
+		if (summaryOnly)
+		{
+			PrintSummaries(driver);
+			return 0;
 		}
 
 		var form = new Form { Text = "ROCDH485", ClientSize = new Size(520, 340) };
@@ -53,15 +66,21 @@
 			{
 				panel.DoDataExchange(true);
 			}
-			File.WriteAllLines(args[0], store.Values.Select(pair => pair.Key + "=" + pair.Value));
-			Console.WriteLine(driver.GetPropertySummary(1, "[sio,summary]"));
-			Console.WriteLine(driver.GetPropertySummary(1, "[node,summary]"));
+			File.WriteAllLines(settings, store.Values.Select(pair => pair.Key + "=" + pair.Value));
+			PrintSummaries(driver);
 			form.Close();
 		};
 		form.Controls.Add(tabs);
 		form.Controls.Add(ok);
 		Application.Run(form);
 		return 0;
+	}
+
+	// The summaries the driver gives of the serial line and of the node, as the host would show them.
+	static void PrintSummaries(BradeVel.Drivers.ROCDH485.DriverProperty driver)
+	{
+		Console.WriteLine(driver.GetPropertySummary(1, "[sio,summary]"));
+		Console.WriteLine(driver.GetPropertySummary(1, "[node,summary]"));
 	}
 
 	// The "key=value" lines of a file.
